When the sweep length changes, every cursor is rescaled to keep its share of the sweep, so a cursor placed on a particular time no longer marks that time. Users measuring a fixed interval must reposition it after each sweep change. Offer an optional mode where cursors keep their time across sweep changes, staying within the new sweep. Today's proportional behaviour must remain the default.

The sweep handler treats a cursor as a fraction of the screen. Whenever the previous sweep length is not zero, the position is multiplied by the new length and divided by the old one. That keeps the cursor at the same spot on the display, but it changes the time it stands for. A cursor at 0.01 s ends up at 0.025 s when the sweep goes from 0.02 s to 0.05 s. Someone who has marked a time and then widens the sweep for more context loses the mark, and nothing in the class lets them choose otherwise.

I want this to be a choice, because the proportional rule is reasonable for anyone who thinks in screen positions. A boolean property on the class, KeepCursorTimeOnSweepChange, is the smallest way to offer it. A constructor argument would fix the choice for the object's lifetime, while this is something a user may want to switch during a session. ScopeBusiness creates the object with the parameterless constructor and subscribes the delegate from SweepChangeEvent, so a property that starts as false leaves both working. The handler reads the flag on each call, so switching it needs no new subscription.

With the flag set, the handler leaves the value alone unless it lies past the end of the new sweep, in which case it becomes the new sweep length. For the 0.02 s to 0.05 s change, the cursor at 0.01 s stays at 0.01 s. Going from 0.05 s to 0.02 s, a cursor at 0.03 s becomes 0.012 s under the present rule and 0.02 s with the flag on, since 0.03 s no longer exists on that sweep. The limit is needed because the class promises to keep positions within the current sweep.

There are two consequences to accept. Cursors at 0.03 s and 0.04 s both land on 0.02 s after that shrink, and they do not return to their old times when the sweep grows again. Remembering the earlier times would mean extra state that goes stale as soon as a cursor is moved, so I prefer the simple rule and will state it in the property's summary. A previous length of zero, which makes the present code skip the division, does not matter in the new mode because no division takes place; the limit still applies. Changes to the cylinder count keep their own rescaling, since the option concerns sweep changes only, and the header comment should say so.

Tests should pin the default first: 0.01 s becomes 0.025 s with the flag untouched. With it on, they should cover the unchanged 0.01 s, the 0.03 s cursor stopped at 0.02 s, a cursor exactly at the new end, and a previous length of zero. The change event should be raised in both modes. ScopeBusiness holds this object in a private field, so offering the option to users probably needs a small follow-up there.

@@ -1,6 +1,8 @@
 /*
  * Keeps cursor positions within the current sweep and rescales them proportionally when the sweep
- * length or the cylinder count changes. Execute clamps and stores one cursor's position, then
+ * length or the cylinder count changes. With KeepCursorTimeOnSweepChange set, a sweep change keeps
+ * the cursor times instead and only pulls back cursors that lie past the new end; cylinder count
+ * changes still rescale. Execute clamps and stores one cursor's position, then
  * raises OnCursorPositionChangeEvent. The two private handlers are handed out as delegates through
  * the SweepChangeEvent and IgnitionNumberOfCylindersChangeEvent properties. Each handler rewrites
  * the cursors of NewScopeSettings in place and forwards the incoming event args.
@@ -16,7 +18,22 @@
 		private SweepChangeEvent sweepChangeEvent;
 		private IgnitionNumberOfCylindersChangeEvent ignitionNumberOfCylindersChangeEvent;
 
+		// Options
+		private bool keepCursorTimeOnSweepChange = false;
+
 		public event CursorPositionChangeEvent OnCursorPositionChangeEvent;
+
+		/// <summary>
+		/// When false (the default), a sweep change rescales the cursors so that each keeps its
+		/// share of the sweep. When true, each cursor keeps its time in seconds; a cursor past the
+		/// end of the new sweep is moved to that end and does not return when the sweep grows
+		/// again. Changes of the cylinder count are not affected.
+		/// </summary>
+		public bool KeepCursorTimeOnSweepChange
+		{
+			get { return keepCursorTimeOnSweepChange; }
+			set { keepCursorTimeOnSweepChange = value; }
+		}
 
 		public ChangeCursorPosition()
 		{
@@ -67,7 +84,16 @@
 				Sweep previousSweep = eventArgs.PreviousScopeSettings.Sweep;
 				CursorPosition cursorPosition = new CursorPosition(cursor.Position);
 
-				if (previousSweep.Seconds != 0.0)
+				if (this.keepCursorTimeOnSweepChange)
+				{
+					// A cursor at 0.01 s stays there when the sweep goes from 0.05 s to 0.02 s,
+					// while one at 0.03 s is moved to the new end at 0.02 s.
+					if (cursor.Position.Value > sweep.Seconds)
+					{
+						cursor.Position.Value = sweep.Seconds;
+					}
+				}
+				else if (previousSweep.Seconds != 0.0)
 				{
 					// A cursor at 0.01 s moves to 0.025 s when the sweep goes from 0.02 s to 0.05
 					// s. A previous length of 0 skips the division, yet the event below still
